The image management dialog is locked to one outer size of 680 by 633 pixels, however large the monitor is. Anyone sorting many article images works in a small window, and on a screen with little height the window cannot be made to fit. Let users resize and maximise the dialog, with the image area using the extra space. It should never get smaller than today's layout unless the screen demands it. It should open entirely on the visible desktop, and reopen at the last size and maximised state while the program runs. It must still stay off the taskbar.

The size limit comes from three settings at the end of `InitializeComponent`. `FormBorderStyle` is `FixedToolWindow`, and `MaximumSize` and `MinimumSize` are both 680 by 633. Either half would be enough to stop a user from resizing. The border style offers no sizing frame and no maximise button, and the equal limits would defeat a different border as well. So both have to go together.

The need is easy to see from what the dialog does. It exists to manage the images of one article, and images are the kind of content that benefits from area. On a working area of 1920 by 1040 the window still takes 680 by 633, and the rest of the screen is of no use to the person arranging pictures. The opposite case is worse: with a working area only 560 pixels high, a window of 633 pixels is 73 pixels too tall, and `MinimumSize` forbids shrinking it.

The smallest fix would be to switch to `SizableToolWindow` and drop `MaximumSize`. I decide against it because a tool window has no maximise button, and maximising is the most natural gesture for this dialog. I use `Sizable` with `MaximizeBox` on. To keep the rest of the window's character, I set `MinimizeBox`, `ShowIcon` and `ShowInTaskbar` to false, since a tool window shows no minimise button, no icon and no taskbar entry. The title bar does become a normal, slightly taller one, which is a visible but acceptable difference.

Keeping 680 by 633 as the minimum would be a subtle mistake. Those are outer dimensions, while `ClientSize` asks for 674 by 609, which leaves 6 pixels of width and 24 of height for the frame and title bar. A sizable frame usually needs more than that, so the same outer minimum would let the client area drop below the designed one. I therefore derive the minimum from the form's real `Size` at load time, when the frame and any font scaling are already accounted for.

That makes `OnLoad` the right place rather than the constructor. By then the window handle exists, so `Screen.FromControl(this)` gives the monitor the dialog is really opening on. I call `base.OnLoad(e)` first, because WinForms centres a modal form there if its start position asks for it. My code then starts from a settled position, whichever start position the base form or a caller has chosen.

Resizing after centring would push the window off centre if only the width and height grew. `getStartBounds` avoids this by growing the window around its current middle, and afterwards it clamps the left and top edges to the working area. If there is no remembered size and the window already fits, the calculation returns the bounds it was given, so a first opening stays where it would have been.

A concrete case helps here. Suppose the sizable window has an outer size of 690 by 648, is centred at left 615 and top 196 on a 1920 by 1040 working area, and was last closed at 1200 by 900. Today the dialog would again be 680 by 633. With the new code the left edge becomes 615 plus (690 minus 1200) / 2, which is 360, and the top becomes 196 plus (648 minus 900) / 2, which is 70. The window opens at 1200 by 900, still centred and fully inside the working area.

The small screen is the second case. With a working area of 1024 by 560, the same 690 by 648 window gets a `MinimumSize` of 690 by 560, because each dimension is the smaller of the design and the working area. `getStartBounds` then cuts the height to 560. A centred top of minus 44 moves to 0. The header and the OK/Cancel footer should then both be on the screen, and the middle row probably absorbs the loss, which is worth confirming by eye.

The remembered size needs a lower bound too. If the dialog was closed at 560 pixels high on the small screen and is next opened on a large monitor, it should not come back cramped. `OnLoad` therefore takes the larger of the remembered size and the designed size per dimension. An unset static `Size` is zero by zero, so the same `Math.Max` also covers the first opening and needs no separate flag.

Remembering happens in the existing `Closing` handler, next to the copy of `nAnzahlArtikelBilder`. It runs for OK and for Cancel alike, which is what I want, because the window size is a preference about the window and not part of the image changes. The count is still copied first and exactly as before, so callers reading `nAnzahlArtikelBilderWhenClose` afterwards see no difference.

A maximised window needs care. Its `Size` is that of the maximised window, and storing it would make the restore button useless the next time. `rememberWindowSize` therefore stores `RestoreBounds.Size` whenever the state is not `Normal`, and keeps the maximised state in its own field. On the next opening the normal bounds are set first and `WindowState` follows, so restoring leads back to the earlier size.

I keep both values in private static fields rather than in the user settings. A new persisted setting would bring a stored format and questions about changed monitor setups, while the gain is largest within one session, when someone goes through article after article. The fields are shared by all instances, and the last dialog closed wins. Forms live on the UI thread, so I add no locking.

The image module must also follow the window. The constructor only sets its `TabIndex` before placing it in row 1, and whether the module docks itself is something I would have to check. Setting `Dock` to `Fill` on it settles the matter here: it is harmless if the module already does so, and essential if it does not, since a larger window would otherwise only show more empty background. Whether the module's inner layout stretches well is its own concern and should be looked at once.

Because `getStartBounds` is static and depends only on its arguments, the two calculations above are the ones a test should pin down, along with a window that hangs over the right edge and one that needs no correction. By hand I would check a first opening, a resize followed by Cancel and reopening, and a maximised close followed by reopening and restoring. I also want to confirm that the base form does not impose its own size limits. The header comment calls the dialog fixed-size, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog for managing one article's images. The header sits in the top row, an
+ * Shows a resizable dialog for managing one article's images. The header sits in the top row, an
  * image-management module in the middle row and an OK/Cancel footer in the bottom row. The
  * constructor lays out the dialog, then binds the footer buttons to dialog results, then creates
  * the module. The public members pass through the module's selected image and delete keys, and
- * keep its image count once the dialog closes.
+ * keep its image count once the dialog closes. The window size and the maximised state are
+ * remembered from one dialog to the next while the program runs, and OnLoad fits them to the
+ * screen on which the dialog opens.
  */
 using melveFen.Forms.Modules;
 using prireTec.classes.solsaTec;
@@ -30,6 +32,17 @@
         /// </summary>
         public int nAnzahlArtikelBilderWhenClose;
 
+        /// <summary>
+        /// Outer size of the last closed dialog in its normal, not maximised state. It is empty
+        /// until a dialog has been closed, and it is shared by all instances.
+        /// </summary>
+        private static Size oLastNormalSize;
+
+        /// <summary>
+        /// Tells whether the last closed dialog was maximised.
+        /// </summary>
+        private static bool bLastMaximized;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,6 +50,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the minimum size and the start bounds. This happens here and not in the
+        /// constructor, because only now the real frame size, the position and the screen are known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the dialog if its start position asks for that.
+            base.OnLoad(e);
+
+            Size oDesignSize = this.Size;
+            Rectangle oWorkingArea = Screen.FromControl(this).WorkingArea;
+
+            // A screen smaller than the layout must still be able to show the whole window.
+            this.MinimumSize = new Size(
+                Math.Min(oDesignSize.Width, oWorkingArea.Width),
+                Math.Min(oDesignSize.Height, oWorkingArea.Height));
+
+            // The remembered size may come from a smaller screen, or be empty on the first opening.
+            Size oWantedSize = new Size(
+                Math.Max(oDesignSize.Width, oLastNormalSize.Width),
+                Math.Max(oDesignSize.Height, oLastNormalSize.Height));
+            this.Bounds = getStartBounds(this.Bounds, oWantedSize, oWorkingArea);
+
+            // Set last, so that restoring the window leads back to the bounds above.
+            if (bLastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -112,9 +155,11 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(674, 609);
             Controls.Add(tableLayoutPanel1);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            MaximumSize = new Size(680, 633);
-            MinimumSize = new Size(680, 633);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            MinimizeBox = false;
+            ShowIcon = false;
+            ShowInTaskbar = false;
             Name = "formImageManagement";
             Text = "Bilder verwalten";
             tableLayoutPanel1.ResumeLayout(false);
@@ -133,6 +178,42 @@
         public void setLinkModuleDialogHeaderText(string cText)
         {
             formImageManagementModule1.cLinkModuleDialogHeaderText = cText;
+        }
+
+        /// <summary>
+        /// Resizes the current bounds around their middle to the wanted size, and then moves them
+        /// so that they lie completely inside the working area.
+        /// </summary>
+        private static Rectangle getStartBounds(Rectangle oCurrent, Size oWantedSize, Rectangle oWorkingArea)
+        {
+            int nWidth = Math.Min(oWantedSize.Width, oWorkingArea.Width);
+            int nHeight = Math.Min(oWantedSize.Height, oWorkingArea.Height);
+
+            int nLeft = oCurrent.Left + (oCurrent.Width - nWidth) / 2;
+            int nTop = oCurrent.Top + (oCurrent.Height - nHeight) / 2;
+
+            nLeft = Math.Max(oWorkingArea.Left, Math.Min(nLeft, oWorkingArea.Right - nWidth));
+            nTop = Math.Max(oWorkingArea.Top, Math.Min(nTop, oWorkingArea.Bottom - nHeight));
+
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Keeps the size and the maximised state for the next dialog. A maximised window
+        /// contributes the size it would be restored to, not the size of the screen.
+        /// </summary>
+        private void rememberWindowSize()
+        {
+            bLastMaximized = this.WindowState == FormWindowState.Maximized;
+
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                oLastNormalSize = this.Size;
+            }
+            else
+            {
+                oLastNormalSize = this.RestoreBounds.Size;
+            }
         }
 
         /// <summary>
@@ -163,12 +244,15 @@
             // Row 1 stays empty until this module is added.
             formImageManagementModule1 = new formImageManagementModule(kArtikel, null, true, nI);
             formImageManagementModule1.TabIndex = 1;
+            // The module takes up the space that a larger window gives to its row.
+            formImageManagementModule1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Controls.Add(formImageManagementModule1, 0, 1);
 
 
            this.Closing += delegate (object sender, CancelEventArgs e)
            {
                this.nAnzahlArtikelBilderWhenClose = formImageManagementModule1.nAnzahlArtikelBilder;
+               rememberWindowSize();
            };
 
 
